Dragging the planet map on the mission screen behaves unevenly. The throw on release depends on the frame rate, and a leftover from an earlier button press can throw a map that was only tapped. Past either end the map follows the cursor freely, then stops dead. If a popup opens or the screen hides mid-drag, the drag stays active.

Make the throw depend only on how fast the map was really moving just before release, let the ends resist progressively, and end the drag without a throw on interruption. Planets shouldn't highlight while the map is held.

The drag state today is two floats. _dragDeltaX is the scroll change of one Update, and _maxDragDeltaX is a peak built from it while the left button is down. On release the peak is multiplied by 15, capped at ±1000 and added to _targetPlanetScrollX. Nothing in that chain divides by elapsedTime, so the unit is scroll per frame, not scroll per second.

That makes the throw depend on the frame rate. Take a steady drag of 1200 units per second. At 60 frames per second each frame moves 20, so the fling is 300. At 30 frames per second the same hand movement gives 40 per frame and a fling of 600, and at 120 it gives 10 and 150. The decay, by contrast, is scaled by elapsedTime, so the two halves of the calculation do not even agree on units.

The second fault is in where the peak is gathered and where it is cleared. The gathering branch runs whenever the left button is down, whether or not IsDraggingPlanets is set, while the reset to 0 sits inside the branch that requires a drag. If the map is moving by itself at 50 units a frame while the button is held, the peak becomes 50. Releasing the button then leaves the value in place, because there is no drag to finish.

A later tap on empty map inherits it. Say the peak is still 30 when the next press starts a drag, the cursor does not move, and the button is released 0.05 seconds later. The decay of 200 per second takes off 10, so 20 remains and the map is thrown 300 units with no movement at all. With the new code the same tap clears the stored points at the grab, measures no scroll change and adds 0.

I could patch this by dividing the delta by elapsedTime and moving the reset. But a peak of single-frame speeds is noisy once divided by short frame times, since one uneven cursor step then sets the whole throw. I prefer to keep the recent points of the drag, each with its scroll and its time, and take the average speed over the last tenth of a second. Vector2 is already used for paired values here, so a queue of them needs no extra type.

The factor then becomes a time: 15 frames at 60 per second is a quarter of a second. So 1200 units per second times .25 gives 300 at any frame rate, which is what the present code gives at 60, and the ±1000 cap and the clamp to the planet range stay. The throw is still an offset on _targetPlanetScrollX, so the existing movement toward the target carries it out and no separate inertia state is needed.

A pause before release should still kill the throw. The present decay does that in a tenth of a second for a peak of 20. With the window, a tenth of a second of identical points means the oldest and newest scroll match and the speed is zero. A flick right after a pause is averaged with the tail of the pause, so it throws a little less than a peak would. I accept that, because it reflects the movement actually made.

Changing direction needs explicit care. The present conditions replace the peak at once when the sign flips, and a plain average would lose that: a long pull one way followed by a short flick back could throw the map the wrong way. So when a step goes against the stored movement, the points before the turn are dropped and the turning point becomes the oldest. _oldPlanetScrollX still holds the previous frame's scroll at that moment, and _dragTime still holds its time, so both are at hand.

Trimming keeps at least two points even when they are further apart than the window. At very low frame rates two consecutive frames may already span more than a tenth of a second, and discarding one would remove the throw altogether. A drag with fewer than two points adds nothing, and the divisor has a small floor so that a zero-length frame cannot produce a NaN in the scroll target.

For the ends, the present clamp allows 500 units past the range at full cursor speed and then stops. I keep 500 as the limit but let the map approach it: an excess e is shown as e times 500 over 500 plus e. With a range of 0 to 3000, pulling to -300 shows -300 today and -187.5 under the new rule, and pulling to -1500 shows -500 today and -375 then. Inside the range the excess is zero, so the grabbed point still stays under the cursor. The target is clamped to the range exactly as the present three branches do it.

That curve has a consequence at the grab. If the map is caught while it is still outside the range, storing the shown scroll in _dragOffset would apply the resistance a second time and make the map jump. The offset therefore has to hold the scroll as it would be without resistance, which is the inverse of the curve. The inverse grows without bound near 500, so I cap the shown excess at 400 there, which corresponds to 2000 units of pull. Otherwise a grab near the limit would need an enormous movement to come back.

Interruptions are the other gap. ParseInput returns early when the state is not Visible or a popup is open, and it only clears MouseSelectedLevelData. The release code is never reached, so IsDraggingPlanets stays true and Update goes on moving the map with the cursor behind the popup. PanelTopButtons enables its buttons only when IsDraggingPlanets is false, so a stuck drag also blocks them. Folding the three identical guards into one gives a single place to end the drag, and short-circuiting keeps the checks in the same order. Hide ends it too, because a single long frame could probably finish the fade before ParseInput runs again, and Show ends it so that the slide-in starts clean.

The hit test in Update does not look at the drag either. Moving the cursor vertically during a drag can carry it onto a planet and highlight it, and once the ends resist, planets slip under the cursor more often. Skipping the test while the map is held avoids that. On the release frame ParseInput has already ended the drag, so highlighting resumes at once. ParseInput no longer needs elapsedTime, but it is protected, so I leave its signature alone.

Tests should pin the throw for one drag speed at several frame lengths: 1200 units per second must always add 300 within the range. They should also cover a motionless tap after the map has moved with the button down, a hold of more than a tenth of a second before release, and a reversal just before release. Others worth having are a grab outside the range that leaves the scroll where it is, a release outside the range that throws nothing, and a popup or Hide in mid-drag that leaves IsDraggingPlanets false with no throw.

@@ -40,6 +40,14 @@
 		/// selector drawing.
 		/// </summary>
 		const int _mapCenterY = 380;
+		/// <summary>
+		/// Distance beyond either end of the range that a dragged map approaches but never reaches.
+		/// </summary>
+		const int _planetOverscroll = 500;
+		/// <summary>
+		/// Seconds of drag movement before the release that the fling speed is measured over.
+		/// </summary>
+		const float _dragSampleWindow = .1f;
 
 		private SpriteAtlas _atlasSky;
 		private SpriteAtlas _atlasGrid;
@@ -65,15 +73,13 @@
 		private float _oldPlanetScrollX = 0;
 		private float _targetPlanetScrollX = 0;
 		/// <summary>
-		/// Scroll change made in the last Update; ParseInput reads it one frame later because it is
-		/// computed at the end of Update.
-		/// </summary>
-		private float _dragDeltaX = 0;
-		/// <summary>
-		/// Peak recent drag speed, kept while the drag continues in one direction and decayed
-		/// otherwise; turned into a fling when the button is released.
-		/// </summary>
-		private float _maxDragDeltaX = 0;
+		/// Recent points of the current drag, oldest first: X is the scroll, Y the drag time.
+		/// </summary>
+		private Queue<Vector2> _dragSamples = new Queue<Vector2>();
+		/// <summary>
+		/// Seconds since the current drag began.
+		/// </summary>
+		private float _dragTime = 0;
 
 		/// <summary>
 		/// Level chosen on the map; the selector eases toward it and the info panel previews it.
@@ -95,8 +101,8 @@
 
 		private bool _isCursorOnMap = false;
 		/// <summary>
-		/// X holds scroll plus cursor X at drag start, so scroll = X - cursor X keeps the grabbed
-		/// point under the cursor.
+		/// X holds the scroll without end resistance plus cursor X at drag start, so X - cursor X
+		/// keeps the grabbed point under the cursor inside the planet range.
 		/// </summary>
 		private Vector2 _dragOffset = new Vector2();
 
@@ -287,6 +293,8 @@
 				this.State = ShopMenuState.Showing;
 			}
 
+			EndPlanetDrag(false);
+
 			// Scroll starts far left of the target, so the planets slide in while Update eases
 			// toward the target.
 			_planetScrollX = -1000;
@@ -338,6 +346,7 @@
 				this.State = ShopMenuState.Hiding;
 			}
 
+			EndPlanetDrag(false);
 			_shopMenu.PanelInfo.SetPreviewLevel(null);
 		}
 
@@ -380,26 +389,17 @@
 		/// <summary>
 		/// Reads map input: left/right moves the cursor between planets, up/down moves between the
 		/// map, the top buttons and the start button, Select confirms, and the mouse drags the map
-		/// with a fling on release. It clears the highlight and returns while the screen is not
-		/// Visible or any popup is open.
+		/// with a fling on release. It clears the highlight, drops any drag without a fling and
+		/// returns while the screen is not Visible or any popup is open.
 		/// </summary>
 		protected void ParseInput(float elapsedTime)
 		{
-			if (this.State != ShopMenuState.Visible)
+			if (this.State != ShopMenuState.Visible ||
+				GameJnG.PopupMenuOptions.State != ShopMenuState.Hidden ||
+				_shopMenu.IsAnyPopupMenuVisible)
 			{
 				MouseSelectedLevelData = null;
-				return;
-			}
-
-			if (GameJnG.PopupMenuOptions.State != ShopMenuState.Hidden)
-			{
-				MouseSelectedLevelData = null;
-				return;
-			}
-
-			if (_shopMenu.IsAnyPopupMenuVisible)
-			{
-				MouseSelectedLevelData = null;
+				EndPlanetDrag(false);
 				return;
 			}
 
@@ -476,46 +476,45 @@
 					GameInput.MousePressed(GameInput.MouseButton.Left) &&
 					this.State == ShopMenuState.Visible)
 			{
-				IsDraggingPlanets = true;
-				// Scroll 200 and cursor X 800 give offset 1000; moving the cursor to 700 then
-				// makes Update set scroll 300.
-				_dragOffset = new Vector2(_planetScrollX + _shopMenu.Cursor.Position.X, _shopMenu.Cursor.Position.Y);
+				BeginPlanetDrag();
 			}
 
 			if (GameInput.MouseDown(GameInput.MouseButton.Left) == false)
 			{
-				if (IsDraggingPlanets == true)
-				{
-					// The fling applies only when released inside the range, not in the
-					// overscroll; a peak of 20 adds 300 to the target, capped at ±1000, and the
-					// target is then clamped to the range.
-					if ((_planetScrollX > _planetScrollRange.From && _planetScrollX < _planetScrollRange.To))
-					{
-						_targetPlanetScrollX += Utils.Clamp(_maxDragDeltaX * 15f, -1000, 1000);
-						_targetPlanetScrollX = Utils.Clamp(_targetPlanetScrollX, _planetScrollRange.From, _planetScrollRange.To);
-					}
-
-					_maxDragDeltaX = 0;
-					IsDraggingPlanets = false;
-				}
-			}
-			else
-			{
-				// The peak takes the new delta when it is larger in the same direction or when the
-				// direction flips; otherwise it decays toward zero at 200 units per second, so a
-				// pause before release weakens the fling.
-				if (_maxDragDeltaX >= 0 && _dragDeltaX > 0 && _dragDeltaX > _maxDragDeltaX ||
-					_maxDragDeltaX <= 0 && _dragDeltaX < 0 && _dragDeltaX < _maxDragDeltaX ||
-					_maxDragDeltaX <= 0 && _dragDeltaX > 0 ||
-					_maxDragDeltaX >= 0 && _dragDeltaX < 0)
-				{
-					_maxDragDeltaX = _dragDeltaX;
-				}
-				else
-				{
-					Utils.ChangeValueToTarget(ref _maxDragDeltaX, 0, 200 * elapsedTime);
-				}
-			}
+				EndPlanetDrag(true);
+			}
+		}
+
+		/// <summary>
+		/// Grabs the map at the cursor. Scroll 200 and cursor X 800 give offset 1000; moving the
+		/// cursor to 700 then makes Update set scroll 300.
+		/// </summary>
+		private void BeginPlanetDrag()
+		{
+			IsDraggingPlanets = true;
+			_dragSamples.Clear();
+			_dragTime = 0;
+			_dragOffset = new Vector2(GetFreeScroll(_planetScrollX) + _shopMenu.Cursor.Position.X, _shopMenu.Cursor.Position.Y);
+		}
+
+		/// <summary>
+		/// Lets go of the map if it is held. The fling applies only when the button is released
+		/// inside the range, not in the overscroll or on an interruption; 1200 units per second add
+		/// 300 to the target, capped at ±1000, and the target is then clamped to the range.
+		/// </summary>
+		private void EndPlanetDrag(bool isReleased)
+		{
+			if (IsDraggingPlanets && isReleased && _dragSamples.Count > 1 &&
+				_planetScrollX > _planetScrollRange.From && _planetScrollX < _planetScrollRange.To)
+			{
+				Vector2 oldest = _dragSamples.Peek();
+				float speed = (_planetScrollX - oldest.X) / Math.Max(_dragTime - oldest.Y, .001f);
+
+				_targetPlanetScrollX += Utils.Clamp(speed * .25f, -1000, 1000);
+				_targetPlanetScrollX = Utils.Clamp(_targetPlanetScrollX, _planetScrollRange.From, _planetScrollRange.To);
+			}
+
+			IsDraggingPlanets = false;
 		}
 
 		/// <summary>
@@ -623,29 +622,13 @@
 
 			if (IsDraggingPlanets)
 			{
-				// While dragging, the scroll may overshoot the range by up to 500; the target is
-				// held at the range edge, so after release the map eases back. With range 0..3000,
-				// dragging to -300 sets the target to 0.
-				_planetScrollX = _dragOffset.X - _shopMenu.Cursor.Position.X;
-				_planetScrollX = Utils.Clamp(_planetScrollX, _planetScrollRange.From - 500, _planetScrollRange.To + 500);
-
-				if (_planetScrollX < _planetScrollRange.From)
-				{
-					_targetPlanetScrollX = _planetScrollRange.From;
-				}
-				else if (_planetScrollX > _planetScrollRange.To)
-				{
-					_targetPlanetScrollX = _planetScrollRange.To;
-				}
-				else
-				{
-					_targetPlanetScrollX = _planetScrollX;
-				}
+				UpdatePlanetDrag(elapsedTime);
 			}
 
 			bool wasSelected = false;
 
-			if (_shopMenu.IsAnyPopupMenuVisible == false && this.State != ShopMenuState.Hiding)
+			// Planets can slip under the cursor during a drag, so none is picked while it lasts.
+			if (IsDraggingPlanets == false && _shopMenu.IsAnyPopupMenuVisible == false && this.State != ShopMenuState.Hiding)
 			{
 				// Walks backwards so that, where planets overlap, the one drawn last in
 				// DrawPlanets is the one picked.
@@ -704,9 +687,6 @@
 			UpdateCursorType();
 
 			_mouseSelectorTimer += elapsedTime;
-			// Computed after the scroll has moved, so the next frame's ParseInput sees this
-			// frame's drag speed.
-			_dragDeltaX = _planetScrollX - _oldPlanetScrollX;
 			_oldPlanetScrollX = _planetScrollX;
 
 			// While lights are on, the grid light waits out its timer, then sweeps from Y 1180 to
@@ -727,6 +707,56 @@
 			}
 
 			UpdateStarField(elapsedTime);
+		}
+
+		/// <summary>
+		/// Moves the held map with the cursor and records the movement for the fling. The target is
+		/// held inside the range, so after a release in the overscroll the map eases back.
+		/// </summary>
+		private void UpdatePlanetDrag(float elapsedTime)
+		{
+			_planetScrollX = GetElasticScroll(_dragOffset.X - _shopMenu.Cursor.Position.X);
+			_targetPlanetScrollX = Utils.Clamp(_planetScrollX, _planetScrollRange.From, _planetScrollRange.To);
+
+			// When the direction flips, only the movement since the turning point counts.
+			if (_dragSamples.Count > 0 &&
+				(_planetScrollX - _oldPlanetScrollX) * (_oldPlanetScrollX - _dragSamples.Peek().X) < 0)
+			{
+				_dragSamples.Clear();
+				_dragSamples.Enqueue(new Vector2(_oldPlanetScrollX, _dragTime));
+			}
+
+			_dragTime += elapsedTime;
+			_dragSamples.Enqueue(new Vector2(_planetScrollX, _dragTime));
+
+			// Two samples always stay, so a speed can be measured even when frames are long.
+			while (_dragSamples.Count > 2 && _dragTime - _dragSamples.Peek().Y > _dragSampleWindow)
+			{
+				_dragSamples.Dequeue();
+			}
+		}
+
+		/// <summary>
+		/// Adds growing resistance beyond the range: with range 0..3000, -300 becomes -187.5.
+		/// </summary>
+		private float GetElasticScroll(float freeScroll)
+		{
+			float edge = Utils.Clamp(freeScroll, _planetScrollRange.From, _planetScrollRange.To);
+			float excess = freeScroll - edge;
+
+			return edge + excess * _planetOverscroll / (_planetOverscroll + Math.Abs(excess));
+		}
+
+		/// <summary>
+		/// Inverse of GetElasticScroll, so a map grabbed in the overscroll does not jump; the excess
+		/// is capped at 400 because the result grows without limit toward 500.
+		/// </summary>
+		private float GetFreeScroll(float scroll)
+		{
+			float edge = Utils.Clamp(scroll, _planetScrollRange.From, _planetScrollRange.To);
+			float excess = Utils.Clamp(scroll - edge, -400, 400);
+
+			return edge + excess * _planetOverscroll / (_planetOverscroll - Math.Abs(excess));
 		}
 
 		/// <summary>
